On the bottom chapter bar, hard and very-hard are shown as live or greyed according to what was unlocked when the bar was created. If a player unlocks one of them while the bar is open, its button stays grey, and tapping it still shows the limit tip although the limit no longer applies. The player has to close and reopen the bar to get in. We want the bar to pick up an unlock by itself within about a second, and a tap on a grey button whose difficulty is already unlocked should enter it instead of showing the tip.

The unlock state enters this bar in one place. During creation it asks RoleDuplicate.ChapterEnabled about ChapterHard and ChapterTiaozhan, keeps the answers in two locals, and uses them to show either the live or the greyed button of each pair. The comment there says outright that the state is only read at creation. Once the method returns, the answers are gone and nothing in the bar can notice that they have become stale.

The greyed handlers make this worse. Both go straight to TipsManage.ShowTips with DUP_HARDLEVEL_LIMIT or DUP_VERYHARDLEVEL_LIMIT and never ask whether the limit still holds. So after an unlock the player does not merely see an old picture; the bar actively tells them something untrue. Unlocks probably depend on role level or chapter progress, and either could plausibly move while this panel is up, for instance when rewards are collected.

Take a concrete case. The bar is created at game time 100.0 with hard locked, so m_ButtonHardDisable is visible and m_ButtonHard is hidden. Hard becomes unlocked at 130.4. Under the present lines, a tap at 130.6 gives the DUP_HARDLEVEL_LIMIT tip, and so does a tap at 200.0, because the visibility was settled at 100.0. Under the new lines, the tap at 130.6 asks ChapterEnabled again, gets true, swaps the two buttons and goes on into OnButtonHardLevelHard. Without any tap, the swap happens on the next timed look, which falls due no more than about a second after the unlock.

I want the bar to find this out for itself instead of being told. Exposing a refresh method and having the levelling or chapter code call it would be more immediate, but every source of an unlock would have to remember to do so, and a forgotten one brings the stale button back. OnUpdate already runs for this panel and already compares a stored time against GameRoot.m_fTimeSinceGameStart for the pending switch, so a second timed check fits the way the class works.

Asking on every frame would be simpler still, but I do not know what ChapterEnabled costs; it may walk chapter data. Once a second is quick enough for a button to change colour. Watching RoleInfo.m_uLevel for a change would be cheaper again, yet it assumes that level is the only condition, and I would have to confirm that first. Asking the same function that creation uses avoids guessing at the rule altogether.

The two answers therefore move from locals into fields, m_bEnabledHard and m_bEnabledVeryHard. Keeping them lets the update skip the work entirely once both difficulties are live, so a player who has everything unlocked pays for two boolean tests and nothing more. It also lets CheckUnlock compare old with new and touch the buttons only when something has really changed. The four SetVisible calls move into ShowUnlockState, shared by creation and the later swap, so the rule that exactly one button of each pair shows stays written once.

I make the change one-way. CheckUnlock only asks about a difficulty that is still greyed, so a live button never goes back to grey while the bar stays open. Creation today never takes a live button away later either, so this keeps what players have now. It also avoids an awkward case in which the difficulty currently being browsed, or one waiting in m_SwitchType, would suddenly lose its button.

The timed look alone leaves a gap of up to a second in which the button is still grey although the difficulty is open. A tap in that gap should not produce a false tip, so both greyed handlers call CheckUnlock first and then look at the stored flag. If it is set, they pass the tap to the handler for that difficulty, which marks the choice and stores the pending switch as for any live click. Swapping the buttons and swallowing the tap would be less code, but the player would have to tap twice for no visible reason. If the flag is still false, the same tip appears with the same string key as before.

On a swap I also call checkRedPoint, since a newly opened difficulty may well have something to claim, and its marker ought to appear along with the live button. Creation does not need that call and should not make it, because the red point objects are only fetched just after the buttons are set up. That is why creation calls ShowUnlockState directly and not CheckUnlock. The button state of the live button should probably need no extra care: marking a choice most likely sets all three live buttons whether or not they are visible, though that is worth confirming.

The order within OnUpdate matters a little. I put the unlock look ahead of the pending switch, so the panel is dealt with before control passes on to the chapter display and the guides. The two timers are independent: a swap leaves m_SwitchType and m_fSwitchTime alone, so a switch to another difficulty that is already waiting still happens at its own time. Hiding a greyed button from inside its own callback is probably harmless in this UI layer, but it deserves a quick try on a device.

Nothing changes for the rest of the program. FubenMain closes the bar through IGameUI and FubenOneKeyGet tests whether an instance exists; neither depends on how the unlock flags are held. The new members are private and no existing signature changes. The comments that claim the state is read only at creation, and that greyed buttons never switch, would become false, so they are reworded along with the behaviour.

A test should pin down four things. With hard locked at creation and then unlocked, the live button appears and the grey one disappears within the interval, while very-hard stays grey. A tap on the grey button inside that interval leads to a pending ChapterHard switch and no tip. A tap while the difficulty is still locked shows the tip and leaves no pending switch. With both difficulties unlocked at creation, ChapterEnabled is not called again however long the bar stays open.

@@ -1,6 +1,7 @@
 /*
  * Runs the bottom bar that picks between normal, hard and very-hard chapter sets. Hard and
- * very-hard each have a live button and a greyed one, and the greyed one only shows a limit tip. A
+ * very-hard each have a live button and a greyed one. The greyed one shows a limit tip, and gives
+ * way to the live one when the difficulty is unlocked, even while the bar is open. A
  * click on a live button calls SetButtonState to mark that choice, plays an effect and stores a
  * pending switch type with a time one second ahead. OnUpdate hands that type to
  * FubenMain.ShowChapter once the time has passed, then clears it. Red points beside the live
@@ -21,6 +22,17 @@
     /// Pending chapter type; NodeNone means no switch is waiting.
     /// </summary>
     private Duplicate.NodeType m_SwitchType = Duplicate.NodeType.NodeNone;
+
+    /// <summary>
+    /// Seconds between two looks at whether a greyed difficulty has been unlocked.
+    /// </summary>
+    private const float UNLOCK_CHECK_INTERVAL = 1.0f;
+    private float m_fUnlockCheckTime = 0.0f;
+    /// <summary>
+    /// Unlock state the buttons currently show.
+    /// </summary>
+    private bool m_bEnabledHard = false;
+    private bool m_bEnabledVeryHard = false;
 
     private UIButton m_ButtonNormal;
     private UIButton m_ButtonHard;
@@ -55,14 +67,12 @@
         m_ButtonHardDisable = (UIButton)m_uiPanel.SetCallBack("instance_kunnan_huise", OnButtonHardLevelHardDisable);
         m_ButtonVeryHardDisable = (UIButton)m_uiPanel.SetCallBack("instance_tiaozhan_huise", OnButtonHardLevelVeryHardDisable);
 
-        // Each difficulty shows exactly one of its live or greyed buttons; the unlock state is
-        // only read here at creation.
-        var bEnabledHard = RoleDuplicate.ChapterEnabled(Duplicate.NodeType.ChapterHard);
-        var bEnabledVeryHard = RoleDuplicate.ChapterEnabled(Duplicate.NodeType.ChapterTiaozhan);
-        m_ButtonHardDisable.SetVisible(!bEnabledHard);
-        m_ButtonHard.SetVisible(bEnabledHard);
-        m_ButtonVeryHardDisable.SetVisible(!bEnabledVeryHard);
-        m_ButtonVeryHard.SetVisible(bEnabledVeryHard);
+        // The unlock state is read here first; CheckUnlock looks again later for any difficulty
+        // that is still greyed.
+        m_bEnabledHard = RoleDuplicate.ChapterEnabled(Duplicate.NodeType.ChapterHard);
+        m_bEnabledVeryHard = RoleDuplicate.ChapterEnabled(Duplicate.NodeType.ChapterTiaozhan);
+        m_fUnlockCheckTime = GameRoot.m_fTimeSinceGameStart + UNLOCK_CHECK_INTERVAL;
+        ShowUnlockState();
 
         m_RedJuqing = m_uiPanel.SetObjectVisible("redpoint_juqing", RoleDuplicate.RedPointNormalChapter());
         m_RedKunnan = m_uiPanel.SetObjectVisible("redpoint_kunnan", RoleDuplicate.RedPointHardChapter());
@@ -100,6 +110,13 @@
 
     internal override void OnUpdate()
     {
+        // Looks for new unlocks at intervals, and not at all once both difficulties are live.
+        if ((!m_bEnabledHard || !m_bEnabledVeryHard) &&
+            m_fUnlockCheckTime < GameRoot.m_fTimeSinceGameStart)
+        {
+            CheckUnlock();
+        }
+
         // Fires on the first frame after the one-second delay. Clearing the type afterwards makes
         // it fire once, and lets a later click on the same button schedule a new switch. The guide
         // checks run only on that frame, each needing an exact role level and the guide to exist.
@@ -122,6 +139,36 @@
         }
     }
 
+    /// <summary>
+    /// Swaps a greyed button for its live one once the difficulty is unlocked. An unlocked
+    /// difficulty is not asked about again, so a live button never turns back to grey.
+    /// </summary>
+    void CheckUnlock()
+    {
+        m_fUnlockCheckTime = GameRoot.m_fTimeSinceGameStart + UNLOCK_CHECK_INTERVAL;
+
+        var bEnabledHard = m_bEnabledHard || RoleDuplicate.ChapterEnabled(Duplicate.NodeType.ChapterHard);
+        var bEnabledVeryHard = m_bEnabledVeryHard || RoleDuplicate.ChapterEnabled(Duplicate.NodeType.ChapterTiaozhan);
+        if (bEnabledHard == m_bEnabledHard && bEnabledVeryHard == m_bEnabledVeryHard)
+            return;
+
+        m_bEnabledHard = bEnabledHard;
+        m_bEnabledVeryHard = bEnabledVeryHard;
+        ShowUnlockState();
+        checkRedPoint();
+    }
+
+    /// <summary>
+    /// Each difficulty shows exactly one of its live or greyed buttons.
+    /// </summary>
+    void ShowUnlockState()
+    {
+        m_ButtonHardDisable.SetVisible(!m_bEnabledHard);
+        m_ButtonHard.SetVisible(m_bEnabledHard);
+        m_ButtonVeryHardDisable.SetVisible(!m_bEnabledVeryHard);
+        m_ButtonVeryHard.SetVisible(m_bEnabledVeryHard);
+    }
+
     void OnRedPointStateChanged()
     {
         UpdateButtonRedPoint(m_ButtonNormal, m_RedJuqing);
@@ -242,15 +289,28 @@
     }
 
     /// <summary>
-    /// Greyed buttons never switch; they only explain the limit.
+    /// Greyed buttons explain the limit. If the difficulty was unlocked since the last look, the
+    /// click counts as one on the live button instead.
     /// </summary>
     void OnButtonHardLevelHardDisable()
     {
+        CheckUnlock();
+        if (m_bEnabledHard)
+        {
+            OnButtonHardLevelHard();
+            return;
+        }
         TipsManage.ShowTips(StringManager.GetString("DUP_HARDLEVEL_LIMIT"));
     }
 
     void OnButtonHardLevelVeryHardDisable()
     {
+        CheckUnlock();
+        if (m_bEnabledVeryHard)
+        {
+            OnButtonHardLevelVeryHard();
+            return;
+        }
         TipsManage.ShowTips(StringManager.GetString("DUP_VERYHARDLEVEL_LIMIT"));
     }
 }
